On a crafting requirement row, the "have" half of the label snaps to a new value whenever the player's resource changes, while the "required" half counts smoothly. The two halves of one label behave differently, and a player who gains or spends materials gets no sense of how much moved.

The held count should count up or down at the same pace as the requirement. A newly set up row should show the current count straight away, as should one that is hidden and shown again. The good or bad placement, and the amount other code reads, must still reflect the real count immediately.

The label on this row is two numbers joined by a slash, and only the second is animated. `UpdateLabels` formats `Amount` directly for the left half and `_displayedRequired` for the right. The `Amount` setter stores the value and calls `UpdateLabels`, so a changed count lands in the text in one go, however large the change is. The requirement has a separate displayed value that `Update` walks toward `_required`.

What is missing is a displayed counterpart for the held count. Once there is a `_displayedAmount` beside `_amount`, the text can show the former while everything that makes a decision keeps using the latter. That is the arrangement the requirement already has, so I am extending an existing idea rather than bringing in a second animation mechanism.

The `Amount` property has to stay truthful. The crafting dialog tests `req.Amount < val` together with whether its buyout panel is active, so an animated value there would give a wrong answer for as long as the count is running. The getter therefore keeps returning `_amount`, and the setter keeps storing the value immediately and refreshing the labels. Only the number drawn in the text is allowed to lag.

The good or bad choice also stays on the real numbers. The alternative is to let the placement follow the displayed count, which would keep text and placement in step. But then a row could look satisfied for a moment after the player has spent the material, and that is the worse error. The present comment already says the choice compares against the real `_required`, and I apply the same rule to the amount. The cost is a short stretch in which the text may disagree with the label it stands on, and the comment should say so.

Take a player holding 100 of something with 50 required, who drops to 40. Today the text goes from 100/50 on the good label to 40/50 on the bad label in a single call. With the new lines the row moves to the bad label in that same call, still reading 100/50, and the following ticks show 88, 78, 70, 64 and so on down to 40. That takes fifteen steps, or roughly a second at 75 ms per tick, and `Amount` reads 40 throughout.

The step arithmetic now sits inline in `Update` and is tied to the requirement. I want one rule for both numbers, so it becomes a small static method, `StepToward`, which takes a displayed value and a target and returns the next displayed value. Copying the block for the second number would be quicker, but the two halves could then drift apart the next time someone tunes the pace.

The rule itself does not change: 20% of the gap, rounded away from zero. From 10 to 20 it still gives 12, 14, 16, 17, 18, 19, 20. The present code also has a fallback for an advance of zero, but the ceiling of a positive fraction is at least 1 and the floor of a negative one is at most -1, so that branch cannot be reached with a non-zero gap. In the shared method a zero gap simply returns the displayed value, which matters now because one number may be at rest while the other is moving.

One part of the old block must not be shared. The test `deltaAmount == _required` holds exactly when `_displayedRequired` is 0, and then the requirement jumps to its target. That makes sense for a requirement, where 0 most likely means there was no previous one. For the held count, 0 is an ordinary state: the player has none and then gets some. So the jump stays with the requirement, written as a direct comparison with 0, and the held count steps up from 0 like from any other value. Going from 0 to 5 reads 1, 2, 3, 4, 5.

Both numbers can share `nextTick`. If both are behind, they move on the same tick and the labels are written once. A separate timer for each would buy nothing visible and would write the text twice as often. The one effect on the requirement is that its first step may wait for up to 75 ms if the held count has just stepped. When nothing has moved recently, the tick time is already past and the first step comes on the next `Update`, so a gain of one unit still appears practically at once.

Setup needs care. Without further work a new row would have a displayed count of 0 and would run up to the player's holdings each time it was filled, which is noise and not information. So `_displayedAmount` is set to the freshly read count just before `Amount` is assigned, and the first text already carries the right figure. The requirement keeps animating from `lastAmountNeeded`, because that difference is a change worth showing.

Hidden rows are the other case. `Update` does not run on an inactive object, yet the resource notification can still arrive, since the subscription is only dropped in `OnDestroy`. Today the setter puts the new figure in the text even then. With a lagging display, the row would come back with an old number and start counting a change the player never watched. An `OnEnable` that brings the displayed count up to `_amount` and refreshes the labels covers this, and also covers a row hidden halfway through a count.

I considered handling that in the setter by checking whether the object is active, but it would miss the row that is hidden mid-count with no further notification. `OnEnable` deals with both situations in one place. It does nothing when the two values already agree, so a freshly created row, where both are 0, does not write any text before it has been set up. I leave the requirement out of it, so an interrupted requirement count resumes when the row returns, as it does now.

A very large change takes longer to play out, because each step covers a fifth of what remains; a gap of a million needs about sixty ticks, or some four and a half seconds. The requirement already has that property and I prefer the halves to match. If it proves too slow, the pace can be tuned once in `StepToward`. A new change arriving in the middle of a count needs no special treatment, since the next step is simply measured from the current displayed value to the latest target.

A test should pin down that `Amount` returns a new value immediately after assignment while the text still carries the old one, and that the text goes to the good or bad label by the real numbers in that same call. It should also check the sequences 10 to 20 and 0 to 5 for the held count, the unchanged jump of a requirement from 0, a first text after setup with no run-up, and a row disabled during a count that shows the real amount as soon as it is enabled again.

@@ -2,7 +2,8 @@
  * One requirement row: icon, name and a "have/required" label, placed on the good or bad label
  * object depending on whether the player's count covers the requirement. Setup reads the player's
  * count, subscribes to resource notifications and forwards presses to the dialog. Update counts
- * the displayed requirement from its previous value to the new one.
+ * the displayed requirement and the displayed player count from their previous values to the new
+ * ones.
  */
 using System;
 using UnityEngine;
@@ -20,39 +21,40 @@
 	int _required;
 	int _amount;
 	int _displayedRequired;
+	// The player's count as the text shows it. It trails _amount while Update counts toward it.
+	int _displayedAmount;
 		
 	public int Amount
 	{
 		get { return _amount; }
+		// The new count holds at once for callers and for the good or bad choice. Only the number
+		// in the text follows later, in Update.
 		set { _amount = value; UpdateLabels(); }
 	}
 
 	DateTime nextTick = SVDateTime.Now;
 
-	// step toward requirement count from last requirement count
+	// step the displayed requirement and the displayed player count toward their real values
 	void Update()
 	{
-		// Every 75 ms it moves 20% of the gap, rounded away from zero and at least 1. For example,
-		// 10 to 20 goes 12, 14, 16, 17, 18, 19, 20; starting from 0 it jumps straight to the
-		// target.
-		if (_displayedRequired != _required)
+		// Every 75 ms each number that is behind takes one step. They share the tick, so when both
+		// change they move together and the labels are written once.
+		if (_displayedRequired != _required || _displayedAmount != _amount)
 		{
 			DateTime now = SVDateTime.Now;
 			if (now >= nextTick)
 			{
-				int deltaAmount = _required - _displayedRequired;
-				float bump = deltaAmount * 0.2f;
-				int advanceAmount = (int)(deltaAmount > 0 ? Mathf.Ceil(bump) : Mathf.Floor(bump));
-				if (deltaAmount == _required)
+				// A requirement displayed as 0 has no earlier value to count from, so it jumps
+				// straight to the target. A player count of 0 is a real count and is stepped from.
+				if (_displayedRequired == 0)
 				{
-					advanceAmount = deltaAmount;
+					_displayedRequired = _required;
 				}
-				else if (advanceAmount == 0)
+				else
 				{
-					advanceAmount = deltaAmount > 0 ? 1 : -1;
+					_displayedRequired = StepToward(_displayedRequired, _required);
 				}
-
-				_displayedRequired += advanceAmount;
+				_displayedAmount = StepToward(_displayedAmount, _amount);
 				
 				TimeSpan time = new TimeSpan(0, 0, 0, 0, 75);
 				nextTick = now + time;
@@ -64,9 +66,10 @@
 
 	void UpdateLabels()
 	{
-		// The good or bad choice compares against the real _required, while the text shows the
-		// animated _displayedRequired.
-		string goodLabel = LocaleFormatter.formatNumber(Amount, "number") + "/" + LocaleFormatter.formatNumber(_displayedRequired, "number");
+		// The good or bad choice compares the real Amount and _required, so it is right at once,
+		// while the text shows the animated _displayedAmount and _displayedRequired. During a count
+		// the text can briefly disagree with the label it stands on.
+		string goodLabel = LocaleFormatter.formatNumber(_displayedAmount, "number") + "/" + LocaleFormatter.formatNumber(_displayedRequired, "number");
 
 		if (GoodAmountLabel != null)
 		{
@@ -80,6 +83,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the number to display one tick after the given one on the way to the target. It
+	/// moves 20% of the gap, rounded away from zero and so at least 1. For example, 10 to 20 goes
+	/// 12, 14, 16, 17, 18, 19, 20.
+	/// </summary>
+	static int StepToward(int displayed, int target)
+	{
+		int gap = target - displayed;
+		if (gap == 0)
+		{
+			return displayed;
+		}
+
+		float bump = gap * 0.2f;
+		return displayed + (int)(gap > 0 ? Mathf.Ceil(bump) : Mathf.Floor(bump));
+	}
+
 	private void ResourceChangedCallback(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
 	{
 		if (inventoryName != null && inventoryName != "currency")
@@ -104,6 +124,10 @@
 		Icon.transform.localPosition = new Vector3(visible ? 0 : 10000f, Icon.transform.localPosition.y, Icon.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Fills the row for an item. The requirement counts from lastAmountNeeded to amountNeeded,
+	/// while the player's count is shown as it stands.
+	/// </summary>
 	public void Setup(ProtoInventoryItem item, int amountNeeded, int lastAmountNeeded, MonoBehaviour dialog)
 	{
 		ItemManager im = ItemManager.Instance;
@@ -136,6 +160,9 @@
 				playerAmount = currencyInventory.GetCount(item.id);
 			}
 		}
+		// The first count is no change, so the display starts on it. Only later changes are
+		// animated.
+		this._displayedAmount = (int)playerAmount;
 		this.Amount = (int)playerAmount;
 		
 		// Presses on this row are forwarded to the dialog's game object.
@@ -144,6 +171,17 @@
 		forward.onPress = true;
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while the row is hidden, but the count can still change. Show the
+		// real count on return instead of animating a change that nobody was watching.
+		if (_displayedAmount != _amount)
+		{
+			_displayedAmount = _amount;
+			UpdateLabels();
+		}
+	}
+
 	void OnDestroy()
 	{
 		TormeVexNotifications.ResourceChanged -= ResourceChangedCallback;
